The do-not-copy patterns for a recursive copy only ever match file names. There is no way to leave out a whole subdirectory such as a build output or cache folder. Today every folder is recreated in the target, and only the files that match a pattern are dropped inside it.

I would like to be able to name directories in the same pattern string, using the same matching rules, and have a matching directory skipped together with everything beneath it, at any depth. Pattern strings in use today must keep behaving exactly as they do now.

Today `Copy` takes one pattern string, splits it on commas and semicolons, and hands the resulting array down. The recursive walk in `CopyFilesAndSubDirectories` passes that array to `CopyFilesOfDir` for the files of each level. It then recurses into every entry of `sourceDir.GetDirectories()` without any check. The only consumer of the patterns is `CheckDoNotCopy`, which takes a `FileInfo`. Its own summary says outright that patterns apply to files only and that directories are always recursed into. That sentence is the gap. A caller who wants to copy a project tree without its `bin` folder has nothing to write for it.

Here is what happens today with the string "bin/;*.log". The split gives the two entries "bin/" and "*.log". For every file, "bin/" is compared case-insensitively with the file name, which never equals it. The pattern neither starts nor ends with "*", so it never matches. The result is that the whole `bin` tree is copied, and only its `.log` files are left out. Writing "bin" without a slash is no better. It would only skip a file that happens to be called "bin", and the directory would still be walked.

I need a way to tell a directory pattern apart from a file pattern inside the same string. The public signature of `Copy` is used as it stands, with a plain pattern string as the optional fifth argument. I do not want a second parameter or a separate method, because the whole exclusion list is naturally one setting. A trailing "/" or "\" is the common way to mark a folder in ignore lists, and it reads well in a value like "bin/;obj\;*.log". It is also almost free for compatibility. A file name cannot end in a path separator on Windows, and a trailing "/" is impossible everywhere. So an existing pattern with a trailing separator can hardly have matched anything as a file pattern. Every pattern without one stays a file pattern, exactly as before.

I also considered simply letting every existing pattern apply to directory names too. That would silently change current behaviour. The test suite calls `Copy` with "*.log;NOTES*,c.txt", and a subdirectory whose name starts with "NOTES" would suddenly vanish from the copy. An explicit marker avoids that. Patterns written today keep their meaning, and only the new syntax opts in.

For parsing, I keep the existing split and its comment about empty entries and untrimmed patterns. The resulting array then goes through a small `SplitPatterns` step. An entry ending in "/" or "\" loses its trailing separators via `TrimEnd` and goes into a directory list. Everything else goes unchanged into the file list. An entry that is nothing but separators, such as "/", would leave an empty name. That name can never match anything, so I drop it rather than keep a dead entry. Because patterns are still not trimmed, "obj/ " with a trailing space does not end in a separator. It remains a file pattern, which is consistent with the documented rule that whitespace is kept. The split needs a `List<string>`, so `System.Collections.Generic` has to be imported.

For matching, the three rules in `CheckDoNotCopy` stay the same: exact name, leading "*" as a suffix match, and trailing "*" as a prefix match, all case-insensitive. I move them unchanged into a `MatchesAnyPattern(string name, string[] patterns)` helper that keeps the null guard. `CheckDoNotCopy` becomes a one-line call with the file name, and a new `CheckDoNotCopyDirectory` does the same with the directory name. This keeps a single definition of the rules. A directory pattern such as "obj*\" then behaves like its file counterpart and skips both "obj" and "objects".

Only the name is compared, not the relative path. So "bin/" skips a `bin` folder at every depth, not only directly under the source. That fits the simple name-based rules the file already has. Path-anchored patterns would be a separate and much larger feature. The source directory itself is never tested, since only entries returned by `GetDirectories()` reach the check. A pattern cannot exclude the root the caller explicitly asked for.

In `CopyFilesAndSubDirectories`, the signature gains the directory array next to the file array. Each subdirectory is checked before the recursive call, and a match means `continue`. Since the recursion is what calls `CopyFilesOfDir`, and with it `targetDir.Create()`, a skipped directory is not even created in the target. That is the behaviour the task asks for. When `writeTraceForEveryFile` is set, I emit one trace line for the skipped directory through the same `TraceX.WriteLine2` call and category used for file copies. Otherwise a caller tracing every file would see a whole subtree disappear without a hint. `CopyFilesOfDir` keeps its signature and receives only the file patterns.

In the non-recursive branch, directory patterns have no effect. That branch never descends anyway, so nothing more needs to be done there. The pre-copy deletion controlled by `deleteBefore` runs before the patterns are even parsed, and it does not consult them. With deleteBefore set, an excluded folder that already exists in the target is therefore still removed and simply not recreated. Without it, an old copy of that folder in the target is left alone, as with any other existing content. I mention this in the parameter documentation only implicitly. The behaviour follows from the unchanged order of operations.

Here is what the new lines give for "bin/;*.log" on a source with `a.txt`, `x.LOG`, `bin/app.dll` and `src/bin/y.txt`. The file list is ["*.log"] and the directory list is ["bin"]. The target receives `a.txt` and the `src` folder, and `src` ends up empty because its only subfolder is skipped. Neither `x.LOG` nor any `bin` folder appears. Under the present lines, the same input copies `bin/app.dll` and `src/bin/y.txt` and creates both `bin` folders. For the existing test string "*.log;NOTES*,c.txt", no entry ends in a separator. The file list is identical to today's array and the directory list is empty, so the result is unchanged.

The comment on the matching rules currently claims that directories are always recursed into. I rewrite it to say that file patterns apply to files only and that a subdirectory is skipped only when a directory pattern matches its name. I also document the `doNotCopyPatterns` parameter on `Copy` with the new syntax and an example, since callers can only discover the feature from there.

A test should copy a tree containing a top-level `bin` and a nested `src/bin` with "bin/". It should assert that neither appears in the target while the rest, including the empty `src`, does. A second case should use "OBJ*\" against folders `obj` and `objects` to pin down case-insensitivity and the prefix rule for directories. A third should pin down that a file pattern like "NOTES*" still leaves a `NOTESDIR` folder copied, and that "/" alone excludes nothing. Finally, a non-recursive call with a directory pattern should behave exactly like the same call without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Pelranix.Components.Extensions.Tracing;
 
@@ -16,6 +17,9 @@
 		/// <param name="target"></param>
 		/// <param name="includeSubDirectories"></param>
 		/// <param name="deleteBefore"></param>
+		/// <param name="doNotCopyPatterns">Mit Komma oder Semikolon getrennte Muster. Muster ohne abschließendes "/" oder "\"
+		/// gelten für Dateinamen; Muster mit abschließendem "/" oder "\" gelten für Namen von Unterverzeichnissen, die dann
+		/// samt Inhalt nicht kopiert werden (z.B. "bin/;obj\;*.log").</param>
 		public static void Copy(string source, string target, bool includeSubDirectories, bool deleteBefore, string doNotCopyPatterns = null, bool writeTraceForEveryFile = false)
 		{
 			var sourceDir = new DirectoryInfo(source);
@@ -28,16 +32,44 @@
 				// starts.
 				if (targetDir.Exists & deleteBefore) { DeleteDirContent(targetDir, true); System.Threading.Thread.Sleep(500); }
 				string[] doNotCopyPatternsArray = null;
+				string[] doNotCopyDirPatternsArray = null;
 				if (!string.IsNullOrWhiteSpace(doNotCopyPatterns))
 				{
 					// Patterns may be separated by commas or semicolons, and empty entries such as
 					// "a,,b" are dropped. Patterns are not trimmed, so "a, b" keeps the leading
 					// space in " b".
-					doNotCopyPatternsArray = doNotCopyPatterns.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+					// A pattern ending in "/" or "\" names directories instead of files; the trailing
+					// separators are removed before matching. All other patterns name files.
+					SplitPatterns(doNotCopyPatterns.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries), out doNotCopyPatternsArray, out doNotCopyDirPatternsArray);
 				}
-				if (includeSubDirectories) { CopyFilesAndSubDirectories(sourceDir, target, doNotCopyPatternsArray, writeTraceForEveryFile); }
+				if (includeSubDirectories) { CopyFilesAndSubDirectories(sourceDir, target, doNotCopyPatternsArray, doNotCopyDirPatternsArray, writeTraceForEveryFile); }
 				else { CopyFilesOfDir(sourceDir, target, doNotCopyPatternsArray, writeTraceForEveryFile); }
 			}
+		}
+
+
+		/// <summary>
+		/// Teilt die Muster in Dateimuster und Verzeichnismuster (abschließendes "/" oder "\") auf.
+		/// Ein Verzeichnismuster, das nach dem Entfernen der Trennzeichen leer ist, wird verworfen.
+		/// </summary>
+		/// <param name="patterns"></param>
+		/// <param name="filePatterns"></param>
+		/// <param name="dirPatterns"></param>
+		private static void SplitPatterns(string[] patterns, out string[] filePatterns, out string[] dirPatterns)
+		{
+			var fileList = new List<string>();
+			var dirList = new List<string>();
+			foreach (var pattern in patterns)
+			{
+				if (pattern.EndsWith("/") || pattern.EndsWith("\\"))
+				{
+					var dirPattern = pattern.TrimEnd('/', '\\');
+					if (dirPattern.Length > 0) { dirList.Add(dirPattern); }
+				}
+				else { fileList.Add(pattern); }
+			}
+			filePatterns = fileList.ToArray();
+			dirPatterns = dirList.ToArray();
 		}
 
 
@@ -70,17 +102,37 @@
 
 		/// <summary>
 		/// Matching ignores case and supports a full name, a leading "*" as a suffix match, or a
-		/// trailing "*" as a prefix match. For example "*.log" skips "A.LOG". Patterns apply to
-		/// files only, so directories are always recursed into.
+		/// trailing "*" as a prefix match. For example "*.log" skips "A.LOG". File patterns apply to
+		/// files only; a subdirectory is skipped only when a directory pattern (one written with a
+		/// trailing "/" or "\") matches its name, otherwise it is always recursed into.
 		/// </summary>
 		private static bool CheckDoNotCopy(FileInfo sourceFile, string[] doNotCopyPatterns)
 		{
-			if (doNotCopyPatterns == null) { return false; }
-			foreach (var doNotCopyPattern in doNotCopyPatterns)
+			return MatchesAnyPattern(sourceFile.Name, doNotCopyPatterns);
+		}
+
+
+		/// <summary>
+		/// Prüft, ob das gegebene Unterverzeichnis samt Inhalt vom Kopieren ausgenommen ist.
+		/// Es wird nur der Name des Verzeichnisses geprüft, nicht sein Pfad, daher greift ein Muster in jeder Tiefe.
+		/// </summary>
+		private static bool CheckDoNotCopyDirectory(DirectoryInfo sourceDir, string[] doNotCopyDirPatterns)
+		{
+			return MatchesAnyPattern(sourceDir.Name, doNotCopyDirPatterns);
+		}
+
+
+		/// <summary>
+		/// Vergleicht einen Datei- oder Verzeichnisnamen mit den Mustern nach den oben beschriebenen Regeln.
+		/// </summary>
+		private static bool MatchesAnyPattern(string name, string[] patterns)
+		{
+			if (patterns == null) { return false; }
+			foreach (var pattern in patterns)
 			{
-				if (doNotCopyPattern.ToLower() == sourceFile.Name.ToLower()) { return true; }
-				if (doNotCopyPattern.StartsWith("*") && sourceFile.Name.ToLower().EndsWith(doNotCopyPattern.ToLower().Substring(1))) { return true; }
-				if (doNotCopyPattern.EndsWith("*") && sourceFile.Name.ToLower().StartsWith(doNotCopyPattern.ToLower().Substring(0, doNotCopyPattern.Length-1))) { return true; }
+				if (pattern.ToLower() == name.ToLower()) { return true; }
+				if (pattern.StartsWith("*") && name.ToLower().EndsWith(pattern.ToLower().Substring(1))) { return true; }
+				if (pattern.EndsWith("*") && name.ToLower().StartsWith(pattern.ToLower().Substring(0, pattern.Length-1))) { return true; }
 			}
 			return false;
 		}
@@ -88,17 +140,26 @@
 
 		/// <summary>
 		/// Kopiert die Dateien und Unterverzeichnisse des gegebenen Verzeichnisses.
-		/// (Rekursiv)
+		/// (Rekursiv) Unterverzeichnisse, deren Name zu einem Verzeichnismuster passt, werden samt Inhalt
+		/// übersprungen und im Ziel nicht angelegt.
 		/// </summary>
 		/// <param name="sourceDir"></param>
 		/// <param name="targetDir"></param>
-		private static void CopyFilesAndSubDirectories(DirectoryInfo sourceDir, string targetDir, string[] doNotCopyPatterns, bool writeTraceForEveryFile)
+		private static void CopyFilesAndSubDirectories(DirectoryInfo sourceDir, string targetDir, string[] doNotCopyPatterns, string[] doNotCopyDirPatterns, bool writeTraceForEveryFile)
 		{
 			CopyFilesOfDir(sourceDir, targetDir, doNotCopyPatterns, writeTraceForEveryFile);
 
 			foreach (var di in sourceDir.GetDirectories())
 			{
-				CopyFilesAndSubDirectories(di, Path.Combine(targetDir, di.Name),  doNotCopyPatterns, writeTraceForEveryFile);
+				if (CheckDoNotCopyDirectory(di, doNotCopyDirPatterns))
+				{
+					if (writeTraceForEveryFile)
+					{
+						TraceX.WriteLine2(TraceXLevel.Informational, TraceCategory.Extensions_Io_Copyfiles, "dirskip", string.Format("source:{0}", di.FullName));
+					}
+					continue;
+				}
+				CopyFilesAndSubDirectories(di, Path.Combine(targetDir, di.Name),  doNotCopyPatterns, doNotCopyDirPatterns, writeTraceForEveryFile);
 			}
 		}
 
